The variable collection can be filled by object or by browse name, and read by key or by position. Removal, though, only takes the variable object itself. A caller that holds only a name or an index has to look the variable up first. For an unknown name that lookup throws instead of simply reporting that nothing was removed. There is also no way to ask where a key or variable sits in the ordered collection.

Wanted:
- Removal by key and by position.
- A way to get a key's or a variable's position, with -1 when it is absent.

Listeners must still get the same Remove notification for every removal that actually happens.

The collection is an ordered dictionary keyed by each variable's Key, wrapped in ICollection<OpcUaVariable>. Adding works two ways: Add(OpcUaVariable) stores the object and raises CollectionChanged with Add. Add(string) asks the QueryVariable delegate for the variable and then takes the same path. Reading also works two ways, through this[string] and this[int]. Removal is the odd one out. There is only Remove(OpcUaVariable), which raises Remove before deleting and then returns whatever Items.Remove(item.Key) returns.

That asymmetry is the gap. A caller that added "Pressure" by name cannot remove it by name. It has to write Remove(collection["Pressure"]), which goes through the dictionary indexer, and for a name that is not there that indexer probably throws rather than yielding false. Likewise, code that walks the collection by index (the server connection loops from 0 to Count over a collection it built) has no way to drop the entry at a given position without fetching it first. Nor can anyone ask where a key or object sits. Contains answers yes or no but never "where".

I want three things:
- removal by key,
- removal by index,
- the position of a key or of a variable, with -1 when it is absent, the way .NET list types report a miss.

The main constraint is that change notification stays exactly as it is. The server connection subscribes to CollectionChanged and probably tears down the matching monitored item when it sees Remove. So every new removal path must reach the server through the same event. The simplest way to ensure that is to route both new removals through the existing Remove(OpcUaVariable) rather than calling Items.Remove directly. That keeps the single place where the event is raised and the key is deleted, and the event still fires before the entry goes away.

There is one deliberate difference for unknown names. Remove(OpcUaVariable) fires its event even when the key is absent, because it has an object to hand to listeners. Remove(string) with an unknown name has no variable at all to pass. Firing Remove with null would break any listener that dereferences the argument, and only Reset is documented as passing null. So the name overload checks Items.ContainsKey first and returns false without raising anything. A known name fetches the stored variable and delegates. I extend the comment on Remove(OpcUaVariable) to say that the key and position removals go through it, since a reader of that method should know it is now the shared path.

RemoveAt(int) checks the index against 0 and Items.Count before touching anything and throws ArgumentOutOfRangeException naming "index". The point is that a bad index fails before any listener is told about a removal. Relying on Items[index] to throw would also happen before the event, but its exception type and message would depend on the helper dictionary, and an explicit range check states the contract plainly. A valid index fetches Items[index] and delegates to Remove(OpcUaVariable), so the event and the deletion behave exactly as for object removal.

For positions I only have what the file already uses on OrderedDictionary: ContainsKey, ContainsValue, the two indexers, Count and Values. I do not want to lean on members of that helper that nothing here calls. So IndexOf(OpcUaVariable) walks Items.Values with a counter and compares with EqualityComparer<OpcUaVariable>.Default. That is the same notion of equality ContainsValue probably uses, so Contains(item) and IndexOf(item) >= 0 agree. The comparer comes from System.Collections.Generic, which is already imported.

IndexOf(string) first checks ContainsKey and returns -1 on a miss. It then takes the stored object and walks Values comparing by reference, not by Equals. That way, if two stored variables happen to compare equal, the name still maps to the slot that actually holds its own entry. The walk assumes that enumerating Values visits entries in the same order that this[int] indexes them. That is probably how the helper is built, since the class already offers both views as one ordered collection, but it is worth pinning in a test.

I choose a linear walk over keeping a separate key-to-index map because a second structure would need updating on every add, remove and clear. After any removal it would be off by one for every later entry. Subscriptions are small, and a scan over Values is correct by construction. If position lookups ever become hot, they belong in the ordered dictionary helper, not bolted onto this wrapper.

Overload resolution needs a check. Adding Remove(string) next to Remove(OpcUaVariable) means a bare Remove(null) literal would become ambiguous. The existing calls all pass typed OpcUaVariable variables, so they keep binding to the object overload and behave as today. Add(string) already sits beside Add(OpcUaVariable) in the same way, so the pattern is established. Nothing about Add, Clear, Contains, CopyTo, Count or enumeration changes. The header comment is updated to describe the three ways of removing and the position lookup, since it currently lists neither those removals nor the position lookup.

Example: suppose "Temp" and then "Pressure" have been added.
- Today, removing by name needs Remove(items["Pressure"]), and asking for "Flow" that way throws before anything is removed.
- With the new methods, IndexOf("Pressure") gives 1 and IndexOf("Flow") gives -1.
- Remove("Pressure") raises Remove with that variable, returns true and leaves Count at 1.
- Remove("Flow") returns false, raises nothing, and Count stays unchanged.
- On the two-entry collection, RemoveAt(0) raises Remove with "Temp" and leaves "Pressure" at index 0. RemoveAt(2) throws ArgumentOutOfRangeException and no listener hears anything.

Tests should pin the following:
- A subscribed listener sees exactly one Remove for each successful name or index removal, carrying the stored object.
- An unknown name produces no event and a false result.
- Out-of-range indexes, both negative and equal to Count, throw before any event.
- IndexOf for keys and objects matches this[int] after a sequence of adds and removals.
- Contains(item) agrees with IndexOf(item) >= 0.

@@ -1,7 +1,10 @@
 /*
  * Keeps OpcUaVariable objects in an ordered dictionary under each variable's Key, so they can be
- * found by that key or by position. Additions, removals and clears are reported through
- * CollectionChanged to an internal listener. Adding by name needs the QueryVariable delegate to be
+ * found by that key or by position, and removed the same three ways: by object, by key or by
+ * position. IndexOf reports where a key or an object sits, or -1 when it is absent. Additions,
+ * removals and clears are reported through CollectionChanged to an internal listener; removals by
+ * key or position go through the object removal, so listeners see them identically. Adding by name
+ * needs the QueryVariable delegate to be
  * set first, and then goes through the same path as adding an object. Enumeration, copying and
  * Count all read the dictionary's values.
  */
@@ -54,9 +57,20 @@
         public bool Remove(OpcUaVariable item)
         {
             // The event fires before removal and even when the key is absent, so listeners see
-            // Remove whatever the returned result.
+            // Remove whatever the returned result. Removal by key and by position both end up
+            // here, so this stays the single place that notifies and deletes.
             OnCollectionChanged(Internal.VariableChangeKind.Remove, item);
             return Items.Remove(item.Key);
+        }
+
+        public bool Remove(string browseName)
+        {
+            // An unknown key has no variable to hand to listeners, so nothing is reported and
+            // false is returned; a known key removes the stored variable as Remove(item) does.
+            if (!Items.ContainsKey(browseName))
+                return false;
+
+            return Remove(Items[browseName]);
         }
 
         public void Clear()
@@ -76,6 +90,38 @@
             return Items.ContainsKey(browseName);
         }
 
+        public int IndexOf(OpcUaVariable item)
+        {
+            // Same equality as Contains(item), so Contains(item) == (IndexOf(item) >= 0).
+            var comparer = EqualityComparer<OpcUaVariable>.Default;
+            int index = 0;
+            foreach (var variable in Items.Values)
+            {
+                if (comparer.Equals(variable, item))
+                    return index;
+                ++index;
+            }
+            return -1;
+        }
+
+        public int IndexOf(string browseName)
+        {
+            if (!Items.ContainsKey(browseName))
+                return -1;
+
+            // Match the stored object by reference so the key maps to its own slot even when
+            // another stored variable compares equal to it.
+            var target = Items[browseName];
+            int index = 0;
+            foreach (var variable in Items.Values)
+            {
+                if (ReferenceEquals(variable, target))
+                    return index;
+                ++index;
+            }
+            return -1;
+        }
+
         public OpcUaVariable this[string browseName]
         {
             get { return Items[browseName]; }
@@ -84,6 +130,15 @@
         public OpcUaVariable this[int index]
         {
             get { return Items[index]; }
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Checked up front so a bad index fails before any listener is told of a removal.
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Remove(Items[index]);
         }
 
         public void CopyTo(OpcUaVariable[] array, int arrayIndex)
